The menu tests only check the positive half of two home and start page behaviours. Nothing confirms that the exit popup is hidden before Escape is pressed. Nothing confirms that the rate-us popup stays hidden when no reminder pref is set. A popup that always shows would still pass today. Both "off" states should be pinned down so that such a regression fails.

In MenuButtonsEnterTheLevels the start page is loaded and the test then runs "frames 5" and "key Escape" in one Do call. Only after that does it assert that GuiEvents.IsExitPopUp is true. If the flag were already true as soon as the page loads, or after the five frames, that assertion would still pass. It shows that the popup is up after Escape, but not that Escape is what raised it. The rate-us check in HomePageCornersRateUsAndNeverDestroyed has the same shape. It sets RateRemind to 1, loads HomePage, and asserts that RateUsObj.isShowRateUs is true. If the home page showed the rate-us popup on every visit, the test would not notice, even though nagging users on every launch is exactly the behaviour the pref exists to prevent.

For the exit popup, I split the existing Do call into "frames 5" and a separate "key Escape". Between them I assert that IsExitPopUp is false. The five frames and the key press stay in the same order, so the existing assertions after Escape see the same state as before. The test only gains one observation point. I prefer this to a new test method because the start page setup is already there, and the before/after pair reads best side by side.

For rate-us, I add a separate test rather than putting a negative check into HomePageCornersRateUsAndNeverDestroyed. That test already covers corner timing, scene hops and NeverDestroyed, and adding more to it would blur what a failure means. The new test follows the existing setup. It calls Player.Start(), then runs "frames 1", "load HomePage", "frames 1" with no RateRemind pref and expects isShowRateUs to be false. It then sets RateRemind to 1, repeats the same load sequence, and expects true. The second half goes through the same path as the existing test. So the new test also checks that the flag follows the pref across a reload, and does not simply keep its first value. I also assert that Engine.Errors is 0 after each load, matching how the first test guards its scene changes.

As an example, with no RateRemind set, today's suite makes no claim at all. The new test requires isShowRateUs to be false after the first HomePage load and true after the reload with RateRemind set to 1. On the start page, the state after "frames 5" is currently unchecked. With the change it must be false, and it must be true once Escape has been processed.

One assumption needs checking. The comment in the existing test says a RateRemind of 1 makes the popup show. It does not say that an unset pref hides it, so the rate-us logic probably treats a missing RateRemind as zero and shows nothing. The Play base probably gives each test fresh prefs and statics, since the existing tests set prefs without clearing them. If it does not, the new test's first assertion would depend on test order, and that is worth confirming when running it alone and with the others.

@@ -13,7 +13,10 @@
 	public void MenuButtonsEnterTheLevels()
 	{
 		Load("LevelStartPage");
-		Do("frames 5", "key Escape");
+		Do("frames 5");
+		// The exit popup stays hidden until Escape is pressed.
+		Assert.False(GuiEvents.IsExitPopUp);
+		Do("key Escape");
 		Assert.Equal(0, Engine.Errors);
 		// Escape on the start page raises the exit popup without logging errors.
 		Assert.True(GuiEvents.IsExitPopUp);
@@ -61,6 +64,21 @@
 	}
 
 	[Fact]
+	public void HomePageShowsRateUsOnlyWhenReminded()
+	{
+		Player.Start();
+		// Without a RateRemind pref the home page keeps the rate-us popup hidden.
+		Do("frames 1", "load HomePage", "frames 1");
+		Assert.False(RateUsObj.isShowRateUs);
+		Assert.Equal(0, Engine.Errors);
+		// Setting RateRemind to 1 and reloading the home page brings the popup up.
+		PlayerPrefs.SetInt("RateRemind", 1);
+		Do("frames 1", "load HomePage", "frames 1");
+		Assert.True(RateUsObj.isShowRateUs);
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
 	public void MoreAppsDownloadsTheListAndIcons()
 	{
 		Load("LevelStartPage");
